The started query and its reply are meant to use one routing key pair and one version value, but the file spells these out separately for each class and again for each direction. Only a comment asks maintainers to keep them in step. Changing one copy and missing another compiles cleanly and then makes messages fail their checks at run time. Please give these shared facts, and the checks that depend on them, a single definition that both classes use. The bytes sent, the messages accepted, the exceptions and their order, and the existing members must stay the same.

The query and its reply are two halves of one exchange, and the header comment says so: both share the routing key pair and the version value, and changing either requires changing both. That is a rule about the code which the code does nothing to enforce. The compiler is content with any combination of numbers, so the only safeguard is somebody reading the comment first.

Counting the copies shows how thin that safeguard is. Opcode 8 and subcode 28 are each written four times: in the checks of both CreateFrom methods and in the RoutingKey that each ToMessage builds. The version 381675773 is written twice, once as RequestVersion in each class. The summary on the request's field even says it must equal the reply's, which is an instruction to a person, not a guarantee.

The most damaging slip is inside one class. Suppose the subcode moves from 28 to 29 and the request's ToMessage is updated but its CreateFrom is not. The request then leaves with 8 and 29, and the check against 28 throws the subcode mismatch exception for every query. The same slip in the reply breaks the return leg instead. Nothing points at the cause until a message is actually parsed.

A version slip is quieter. If only the request's RequestVersion changes, the reply goes on checking against its own old value, so the two halves disagree without either one necessarily failing. That is arguably worse, because the stated rule is broken and no exception says so. The remedy should therefore make disagreement impossible to write down, not merely easier to notice.

I want a small internal static class, SmcIsStartedFormat, that owns Opcode, Subcode and Version together with the operations that use them. It checks the routing key, reads and checks the version, checks that the body is used up, and wraps finished bytes in a Message with the right key. The request and the reply keep only what differs between them, which is chiefly the flag.

The lighter option is to share only the three numbers and leave the checks where they are. That cures the numeric drift but keeps two identical ladders of null, opcode, subcode and version tests, and those can drift in order or in the exception they raise. Since the ladders exist only to apply the shared numbers, I prefer to move them along with the numbers.

A common base class is the heavier option. Both classes are public and sealed, and giving them a base would put a new type into their public shape just to hold wire details. Pointing the reply at the request's members would also work, but it makes one half the owner of something that belongs to both. A separate internal class says what is meant and leaves the public surface alone.

RequestVersion has to remain in both classes. It is internal, so other code in the assembly may well read it, and I have no reason to break that. Each field stays a static readonly int and takes its value from SmcIsStartedFormat.Version. Because Version is a constant, there is no question of initialisation order between the types.

Opcode and Subcode are declared as const int for a specific reason. The literals 8 and 28 are constant int expressions today, and whatever parameter types RoutingKey takes, a constant int in range converts in the same way a literal does. A readonly field would not have that property if the parameters turned out to be narrower than int, so constants are the safe form.

The order of failures matters because it decides which exception a bad message produces. Today a null message is rejected first, then a wrong opcode, then a wrong subcode, and only then is the body opened and its version compared. I keep that sequence by calling CheckRoutingKey before the reader is created and ReadVersion as the first thing inside the using block. Each CreateFrom keeps its own using statement, so the reader is still disposed when the version check or a later one throws.

The end-of-body check changes slightly in form. At present it compares the stream position with message.Data.Length, while the shared method receives only the reader and compares the position with BaseStream.Length. The stream is a MemoryStream built directly over message.Data, so both lengths are the same number. It still has to run after the last field, which is why it stays a separate call and is not folded into ReadVersion.

Take a reply keyed 8 and 28 whose body is FD E8 BF 16 FF. The first four bytes read as 381675773, the flag byte is non-zero, and the position ends at 5 with a length of 5, so IsStarted is true both under the present code and under the new code. Append one more byte and the position is 5 against a length of 6, which gives InvalidDataException with the text about not reading the entire buffer in both cases. A request with that same five-byte body stops at position 4 of 5 and fails in the same way before and after.

Callers should notice nothing. The controller builds a SmcIsStartedRequest with no arguments and reads IsStarted from the result, and the send helper casts what comes back to SmcIsStartedResponse within a five second limit. None of that touches the key, the version or the checks. Peers running the present code also stay compatible, because the key values and the version value are unchanged. The comments do need attention: the header sentence about changing both and the summary that says the versions must be equal would otherwise describe a duty that no longer exists.

Tests should pin the wire facts as literal numbers, not through the new constants, or they would follow any accidental change. I would check that both directions produce opcode 8, subcode 28 and the given context key, and that the two RequestVersion fields equal 381675773. For parsing, a message wrong in both opcode and version should raise the opcode exception, which fixes the order. A reply round trip for true and for false, plus a body with one byte too many for each class, covers the rest.

@@ -2,21 +2,74 @@
  * Builds and parses a query with an empty body and its reply, which carries a single started flag.
  * The request body is only the version value. The reply adds one byte: 0x00 for false and 0xFF for
  * true. Each class's CreateFrom checks the routing key, then the version, then that the whole body
- * was consumed. ToMessage writes into a buffer sized exactly by getMessageDataSize. Both classes
- * share the routing key pair and the version value, so changing either requires changing both.
+ * was consumed. ToMessage writes into a buffer sized exactly by getMessageDataSize. The routing
+ * key pair and the version value are defined once, in SmcIsStartedFormat, and used by both classes.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.Sequence
 {
+    /// <summary>
+    /// What the request and its reply have in common on the wire, with the checks that rest on it.
+    /// </summary>
+    internal static class SmcIsStartedFormat
+    {
+        internal const int Opcode = 8;
+        internal const int Subcode = 28;
+        internal const int Version = 381675773;
+
+        internal static void CheckRoutingKey(Message message)
+        {
+            if (message == null)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+            }
+            if (message.RoutingKey.Opcode != Opcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+            }
+            if (message.RoutingKey.Subcode != Subcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Must be the first read of a body. Leaves the reader at the first field, if there is one.
+        /// </summary>
+        internal static void ReadVersion(BinaryReader reader)
+        {
+            if (reader.ReadInt32() != Version)
+            {
+                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Must follow the read of the last field.
+        /// </summary>
+        internal static void CheckEndOfBody(BinaryReader reader)
+        {
+            if (reader.BaseStream.Position != reader.BaseStream.Length)
+            {
+                throw new InvalidDataException("Deserialization did not read the entire buffer.");
+            }
+        }
+
+        internal static Message CreateMessage(int contextKey, byte[] bytes)
+        {
+            return new Message(new RoutingKey(Opcode, Subcode, contextKey), bytes);
+        }
+    }
+
     public sealed class SmcIsStartedRequest : IRequest<SmcIsStartedResponse>
     {
         /// <summary>
-        /// Must equal SmcIsStartedResponse.RequestVersion. A message carrying another value fails
+        /// Shared with SmcIsStartedResponse.RequestVersion. A message carrying another value fails
         /// with a version mismatch before any field is read.
         /// </summary>
-        internal static readonly int RequestVersion = 381675773;
+        internal static readonly int RequestVersion = SmcIsStartedFormat.Version;
 
 
         public SmcIsStartedRequest() { }
@@ -27,29 +80,12 @@
         /// </summary>
         internal static SmcIsStartedRequest CreateFrom(Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 8)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 28)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
+            SmcIsStartedFormat.CheckRoutingKey(message);
             var result = new SmcIsStartedRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                SmcIsStartedFormat.ReadVersion(reader);
+                SmcIsStartedFormat.CheckEndOfBody(reader);
             }
             return result;
         }
@@ -80,7 +116,7 @@
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
             }
-            return new Message(new RoutingKey(8, 28, contextKey), bytes);
+            return SmcIsStartedFormat.CreateMessage(contextKey, bytes);
         }
         private int getMessageDataSize()
         {            
@@ -90,7 +126,7 @@
 
     public sealed class SmcIsStartedResponse : IResponse
     {
-        internal static readonly int RequestVersion = 381675773;
+        internal static readonly int RequestVersion = SmcIsStartedFormat.Version;
 
         public bool IsStarted { get; internal set; }
 
@@ -107,25 +143,11 @@
 
         internal static SmcIsStartedResponse CreateFrom(Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 8)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 28)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
+            SmcIsStartedFormat.CheckRoutingKey(message);
             var result = new SmcIsStartedResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+                SmcIsStartedFormat.ReadVersion(reader);
 				// Reading the flag advances the stream by one byte, which the length check below
 				// depends on. A five-byte body passes, a four-byte body fails here with
 				// EndOfStreamException, and a six-byte body fails the position check.
@@ -137,10 +159,7 @@
 				{
 					result.IsStarted = true;
 				}
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+                SmcIsStartedFormat.CheckEndOfBody(reader);
             }
             return result;
         }
@@ -165,7 +184,7 @@
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
             }
-            return new Message(new RoutingKey(8, 28, contextKey), bytes);
+            return SmcIsStartedFormat.CreateMessage(contextKey, bytes);
         }
         /// <summary>
         /// Four version bytes plus one flag byte, five in all.
